The workspace contract is one large interface. Code that only reads the packed firmware version, fetches logs from a central unit, or connects and disconnects must depend on all of it, and any stand-in for a test has to supply every member.

I want each of these areas usable through a narrow contract of its own: connections, packed versions, the current project, transfers to and from a central unit, and logs. The full workspace contract must still offer everything it offers today. Existing callers and the existing implementation must keep working unchanged, with the same signatures and default arguments.

IWorkspaceContext is the only interface here that describes the workspace, and apart from what it inherits from INotifyPropertyChanged, IDisposable and ILogProvider it declares everything directly. In one body it has the status stream for central units, the connection mode, Connect and Disconnect, the packed versions, saving the project, transmitting to a unit and reading logs. These are different jobs, and the flat list gives no way to say which one a piece of code needs.

The cost falls on whoever depends on the type. A view that prints the result of GetPackedFirmwareVersion has to accept an object that can also disconnect units, clean the workspace and write backups. Its signature says nothing about how little it uses, and a reader has to search its body to find out. A test stand-in for that view must implement every member, although three version methods would do.

The order of the members shows the same problem. GetCentralUnitConnectionServices stands after the packed version methods, away from GetCentralConnectionServices, which returns the same list type. CleanWorkspace sits between Disconnect and the documentation for changing the connection mode. TableFromFile comes after the log methods, although it yields a DoipTable and belongs with SetNewDoipTable. Related members are hard to find together, because nothing in the type says what belongs together.

I want five role contracts, with IWorkspaceContext inheriting all of them. IWorkspaceConnections takes the status stream, the mode, connecting, disconnecting and the connection managers. IWorkspacePackedVersions takes the three version methods. IWorkspaceProject takes the table and the project file, IWorkspaceTransfer takes receiving, backup and transmission, and IWorkspaceLogs takes the log members. What belongs to no single role, such as ActiveCentralUnit, the cloud and credential services, and CleanWorkspace, stays on the context itself.

Inheritance is what keeps this compatible. A member declared on a base interface is reachable through the derived one with the same syntax, so a variable typed as IWorkspaceContext still accepts a call to GetLogs or Disconnect. ProsoftWorkspaceContext names IWorkspaceContext in its base list and implements members such as AddLogStream and GetPackedTunnelVersion as ordinary public methods. Public methods satisfy an inherited interface exactly as they satisfy a direct one, so the class picks up all five roles without being touched.

The one form that would break is an explicit implementation written with the IWorkspaceContext prefix for a member that moves to a role. The members I know of in that class are public, and the rest are probably written the same way, but a full build has to confirm it. Likewise, any reflection that asks IWorkspaceContext for its declared members would no longer find the moved ones, since reflection on an interface does not report inherited members. I doubt anything does that, but it is worth a search.

I considered leaving the contract flat and adding separate adapter classes, each wrapping the workspace and forwarding a few calls. That gives narrow types too, but it adds objects to create and forwarding code to keep in step with the real signatures. The workspace object already does all five jobs, so describing it with five interfaces is enough. Adding new members to the context is no option either, because the existing class would stop compiling until it supplied them.

The log role needs a little care. The context already inherits ILogProvider, whose members live elsewhere. If that interface happened to declare something with the same signature as a log member here, two unrelated base interfaces would make a call through the context ambiguous. I therefore let IWorkspaceLogs itself inherit ILogProvider, so its own members hide any equal ones in ILogProvider, as the context's direct members do now. It also makes sense by itself, because a holder of the log role can then be passed wherever a log provider is expected.

The connection role inherits INotifyPropertyChanged for a similar practical reason. ConnectionMode is a readable property, and code that shows it will want to hear when it changes. With the event on the role, such code does not have to cast back to the full context. Both paths lead to the same PropertyChanged event, so the context gains no second event and no ambiguity. Whether the workspace raises it for this property is the implementation's matter and does not change here.

Defaults must travel with their declarations, because the compiler reads them from the interface through which the call is bound. Take ChangeConnectionMode called with only ConnectionMode.Local: today validCentralUnits becomes null and startSequencer becomes true, as the comment above it says. The declaration keeps its text and merely belongs to IWorkspaceConnections, so the same call through the context still passes null and true, and so does a call through the narrow type. The same holds for GetLogsForDaysAndDump, where leaving out progressReporter still passes null.

For a second example, take a label that needs the packed firmware version. Under the present lines its constructor parameter has to be IWorkspaceContext, and a hand-written fake has to supply the whole contract. Under the new lines the parameter can be IWorkspacePackedVersions, and the fake has exactly three methods: GetPackedApplicationVersion, GetPackedFirmwareVersion and GetPackedTunnelVersion. If that fake returns 1.2 for the firmware, the label receives 1.2, and a real workspace can be handed to the same constructor without a cast.

Lifetime stays with the context. Only IWorkspaceContext inherits IDisposable and declares IsDisposed, and none of the roles does. I want that: code that borrows a role does not own the workspace and should have no means to dispose of it. Code that must check IsDisposed before use keeps taking the full contract. If the program resolves the workspace from a container, the new types would have to be registered there before anyone can ask for them by role, which I leave to the first place that needs it.

I keep the odd spellings as they are. RecieveFromCentralUnit and the parameter tdsNubmer are names that callers and the implementing class may use, the latter through named arguments. The parameter and return types keep their full qualification as well, so each declaration can be compared with its present form by eye. The opening comment gains a sentence about the composition, because it describes the contract as a single whole and would otherwise leave out the most useful thing to know about it.

Most of the proof is that the program compiles untouched. Beyond that, a small test should assign one IWorkspaceContext to a variable of each of the five role types, and call a member with an optional argument through both the role and the context, checking that the same defaults arrive. A further check should confirm that none of the roles is assignable to IDisposable, with the caveat that ILogProvider must not bring it in. That pins down both the compatibility and the ownership rule.

@@ -1,6 +1,8 @@
 /*
  * Defines the workspace contract, which ties together the active central unit, the connection
- * mode, cloud and credential services, repositories and log streams. The file also holds the flag
+ * mode, cloud and credential services, repositories and log streams. The contract is composed of
+ * five narrower ones, for connections, packed versions, the current project, transfers and logs,
+ * so a holder can depend on only the part it uses. The file also holds the flag
  * enum that selects which artifacts a transmission sends. Observable properties push approval
  * requests, prompt messages, user-interaction events and per-unit connection status to
  * subscribers. Connect and Disconnect each come in two overloads, one that targets a single
@@ -20,7 +22,20 @@
 
 namespace be.cyladex.nbtbase
 {
-	public interface IWorkspaceContext : INotifyPropertyChanged, IDisposable, be.cyladex.nbtbase.interfaces.ILogProvider
+	/// <summary>
+	/// The whole workspace. It joins the role contracts declared below and adds the shared state,
+	/// services and lifetime. Code that needs a single role can take that contract instead; only
+	/// this one lets its holder dispose the workspace.
+	/// </summary>
+	public interface IWorkspaceContext :
+		INotifyPropertyChanged,
+		IDisposable,
+		be.cyladex.nbtbase.interfaces.ILogProvider,
+		IWorkspaceConnections,
+		IWorkspacePackedVersions,
+		IWorkspaceProject,
+		IWorkspaceTransfer,
+		IWorkspaceLogs
 	{
 		IObservable<be.cyladex.connection.Query.IRequestApproval> RequestApprovals { get; }
 
@@ -28,59 +43,67 @@
 
 		IObservable<object> UserInteractionStream { get; }
 
+		CentralUnit ActiveCentralUnit { get; set; }
+
+		string CustomPassword { get; set; }
+
+		bool MakeCredentialsPresistant { get; set; }
+
+		bool IsCloudBackendAvailable { get; }
+
+		be.cyladex.cloud.CloudAvailabilityReasons CloudAvailabilityReason { get; }
+
+		int TdsNumber { get; }
+
+		bool IsDisposed { get; }
+
+		IProsoftDoipTableManager DoipTableManager { get; }
+
+		be.cyladex.cloud.Interfaces.ICredentialManager CredentialManager { get; }
+
+		be.cyladex.prosoft.Interfaces.ICredentialStore CredentialStore { get; }
+
+		be.cyladex.cloud.Interfaces.ICloudServices CloudService { get; }
+
+		be.cyladex.nbtfile.interfaces.IIconConfigurationsRepository IconConfigurationRepository { get; }
+
+		be.cyladex.cloud.Models.InstallationInfo Installation { get; set; }
+
+		IInstallationsRepository InstallationRepository { get; }
+
+		be.cyladex.connection.Interfaces.IRegisterAmqpService RegisterAmqpService { get; }
+
+		IServiceSubscriptionRepository ServiceSubscriptionRepository { get; }
+
+		ISshRelayServerRepository SshRelayServerRepository { get; }
+
+		be.cyladex.communication.Interfaces.ISshTunnelService SshTunnelService { get; }
+
+		be.cyladex.nbtbase.interfaces.ITranslationResourceService TranslationResourceService { get; }
+
+		int LogHistoryInDays { get; set; }
+
+		be.cyladex.cloud.Interfaces.ICloudAvailabilityService CloudAvailabilityService { get; }
+
+		be.cyladex.nbtbase.interfaces.IWorkFolderService WorkFolderService { get; }
+
+		void CleanWorkspace();
+	}
+
+	/// <summary>
+	/// The connection role of the workspace: the connection mode, connecting and disconnecting,
+	/// the status of each central unit and the connection managers. PropertyChanged is included
+	/// so that a holder can follow ConnectionMode without the full context.
+	/// </summary>
+	public interface IWorkspaceConnections : INotifyPropertyChanged
+	{
 		/// <summary>
 		/// Each notification pairs a central unit with its new connection status, so one stream
 		/// carries updates for every unit.
 		/// </summary>
 		IObservable<Tuple<CentralUnit, be.cyladex.connection.ConnectionStatus>> CentralUnitConnectionStatusUpdates { get; }
 
-		CentralUnit ActiveCentralUnit { get; set; }
-
-		string CustomPassword { get; set; }
-
-		bool MakeCredentialsPresistant { get; set; }
-
-		bool IsCloudBackendAvailable { get; }
-
-		be.cyladex.cloud.CloudAvailabilityReasons CloudAvailabilityReason { get; }
-
-		int TdsNumber { get; }
-
-		bool IsDisposed { get; }
-
 		be.cyladex.communication.ConnectionMode ConnectionMode { get; }
-
-		IProsoftDoipTableManager DoipTableManager { get; }
-
-		be.cyladex.cloud.Interfaces.ICredentialManager CredentialManager { get; }
-
-		be.cyladex.prosoft.Interfaces.ICredentialStore CredentialStore { get; }
-
-		be.cyladex.cloud.Interfaces.ICloudServices CloudService { get; }
-
-		be.cyladex.nbtfile.interfaces.IIconConfigurationsRepository IconConfigurationRepository { get; }
-
-		be.cyladex.cloud.Models.InstallationInfo Installation { get; set; }
-
-		IInstallationsRepository InstallationRepository { get; }
-
-		be.cyladex.connection.Interfaces.IRegisterAmqpService RegisterAmqpService { get; }
-
-		IServiceSubscriptionRepository ServiceSubscriptionRepository { get; }
-
-		ISshRelayServerRepository SshRelayServerRepository { get; }
-
-		be.cyladex.communication.Interfaces.ISshTunnelService SshTunnelService { get; }
-
-		be.cyladex.nbtbase.interfaces.ITranslationResourceService TranslationResourceService { get; }
-
-		int LogHistoryInDays { get; set; }
-
-		be.cyladex.cloud.Interfaces.ICloudAvailabilityService CloudAvailabilityService { get; }
-
-		be.cyladex.nbtbase.interfaces.IWorkFolderService WorkFolderService { get; }
-
-		void AddLogStream(IObservable<LogEntry> logStream);
 
 		/// <summary>
 		/// This overload targets one central unit by number and reports CommunicationState
@@ -94,8 +117,6 @@
 
 		Task Disconnect();
 
-		void CleanWorkspace();
-
 		/// <summary>
 		/// validCentralUnits defaults to null and startSequencer defaults to true, so a caller that
 		/// passes only the mode gets both defaults.
@@ -106,14 +127,28 @@
 
 		IList<be.cyladex.connection.Interfaces.ICentraleConnectionManager> GetCentralConnectionServices();
 
+		IList<be.cyladex.connection.Interfaces.ICentraleConnectionManager> GetCentralUnitConnectionServices();
+	}
+
+	/// <summary>
+	/// The version role of the workspace: the packed application, firmware and tunnel versions.
+	/// The application version is looked up by TDS number.
+	/// </summary>
+	public interface IWorkspacePackedVersions
+	{
 		Version GetPackedApplicationVersion(int tdsNubmer);
 
 		Version GetPackedFirmwareVersion();
 
 		Version GetPackedTunnelVersion();
-
-		IList<be.cyladex.connection.Interfaces.ICentraleConnectionManager> GetCentralUnitConnectionServices();
-
+	}
+
+	/// <summary>
+	/// The project role of the workspace: setting the DoipTable, saving the current project to a
+	/// file and reading a table from one. No member here takes a connection to a central unit.
+	/// </summary>
+	public interface IWorkspaceProject
+	{
 		void SetNewDoipTable(DoipTable doiptable);
 
 		/// <summary>
@@ -122,11 +157,30 @@
 		/// </summary>
 		Task<Tuple<be.cyladex.NbtSerializers.SerializedResult, FileInfo>> SaveCurrentProjectToFile(string fileName, IProgress<be.cyladex.nbtbase.interfaces.ProgressInfo> progressInfo, CancellationToken cancelToken);
 
+		Task<DoipTable> TableFromFile(string filename, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// The transfer role of the workspace: receiving a table from a central unit, writing a backup
+	/// and transmitting the selected artifacts. The task returned by WriteBackupAsync can be passed
+	/// to TransmitToCentralUnit.
+	/// </summary>
+	public interface IWorkspaceTransfer
+	{
 		Task<DoipTable> RecieveFromCentralUnit(be.cyladex.connection.Interfaces.ICentraleConnectionManager connection, IProgress<be.cyladex.communication.Interfaces.ReceiveReport> progressInfo);
 
 		Task WriteBackupAsync(string serialNumber);
 
 		Task<ComErrorReport> TransmitToCentralUnit(be.cyladex.connection.Interfaces.ICentraleConnectionManager connection, TransmitArtifacts transmitArtifacts, IProgress<be.cyladex.communication.Interfaces.TransmitReport> progress, string projectName, Task writingToBackup);
+	}
+
+	/// <summary>
+	/// The log role of the workspace: adding log streams, writing entries and fetching the logs of
+	/// a central unit. It is itself an ILogProvider, so a holder can pass it on as one.
+	/// </summary>
+	public interface IWorkspaceLogs : be.cyladex.nbtbase.interfaces.ILogProvider
+	{
+		void AddLogStream(IObservable<LogEntry> logStream);
 
 		void WriteLog(LogEntry logEntry);
 
@@ -137,8 +191,6 @@
 		/// is optional and defaults to null.
 		/// </summary>
 		Task<Tuple<string, byte[], IList<string>>> GetLogsForDaysAndDump(be.cyladex.connection.Interfaces.ICentraleConnectionManager connection, string logfileName, DateTime[] days, IProgress<string> progressReporter = null);
-
-		Task<DoipTable> TableFromFile(string filename, CancellationToken cancellationToken);
 	}
 
 	/// <summary>
